The daily sign-in table has an ID column, but the manager can only hand out rows by list position. Code that knows a reward's configured ID has to scan the whole list itself, and position and ID are easy to confuse. Callers should be able to fetch a row by its ID and learn its position, with the same default-entry behaviour as the positional lookup when nothing matches. Each loaded row must also keep its own values, so that lookups by position or ID never hand back the data of another row.

Right now `Init` clears `mSignInInfo`, reads the row count of "SignInDaily", and for each row fills four string fields (`ID`, `CommodityName`, `Icon`, `Items`) by column name before adding the object to the list. The only lookup besides `GetAll` is `GetSignInInfo(int id)`, and its own comment says it matches by list position rather than by the `ID` field. So the value the table designers put in the ID column is loaded and then never used to find anything. A panel that receives an ID from elsewhere, say from server data or another config row, has to walk `GetAll()` and compare strings itself.

There is a second problem in the same loop. `SignInInfo mInfo = new SignInInfo();` is declared once, before the `for`, and every pass writes into that one object and adds it again. If `SignInInfo` is a reference type, which seems probable for a config row with several string fields, every element in `mSignInInfo` is the same object and shows the values of the last row read. If it is a struct, `Add` copies it and nothing goes wrong. I cannot build an ID index on top of the first case, because the index would point at rows that all carry the last row's data, so I move the construction inside the loop. This is harmless for a struct and required for a class. The only visible difference is that, in the class case, each row in `GetAll()` now keeps its own values, and that is what callers expected anyway.

For the lookup itself I keep a private `Dictionary<string, int>` from ID to list position, filled in the same loop. I store the position and not the `SignInInfo` itself. That way the list stays the only source of the row data, and the position is exactly what `GetSignInInfo` already takes. On top of the dictionary I expose two methods. `GetIndexByID` returns the position, or -1 when nothing matches, so a caller can translate an ID into the index that the existing panel code passes around. `GetSignInInfoByID` returns the row, or a fresh default `SignInInfo` when nothing matches. This mirrors what `GetSignInInfo` does for a bad position, so a caller handles "not found" the same way on both paths.

The simpler option would be a linear scan of `mSignInInfo` comparing `ID`, in the same style as the loop that `GetSignInInfo` already uses. The table is small, so speed hardly matters either way. But the index lets me fix the rules for duplicates and empty values once, in `Init`, instead of in every lookup. It also makes clearing on re-init an explicit step next to `mSignInInfo.Clear()`, so the two stay consistent.

Several edge cases need a decision. An empty or null ID in a row is not indexed, and an empty or null argument returns -1 or the default entry instead of reaching the dictionary, which would throw on a null key. If two rows share an ID, the first row wins, which I check with `ContainsKey` before `Add` so `Init` never throws on bad data. Keys are compared exactly as `TableFieldGetStr` returns them, with no trimming or case folding. A designer who types " 3" gets a key that does not match "3", and I would rather write that in the doc comment than silently normalise config values. Before `Init` runs, the dictionary is empty, so both new methods give the not-found result, just as `GetSignInInfo` returns a default entry at that stage.

Take a table whose ID column reads "1", "2", "3" in rows 0, 1, 2. Today `GetSignInInfo(1)` returns the row whose ID is "2", and there is no call that answers "give me reward 1". If `SignInInfo` is a class, even that row currently reports `ID` "3", because all three list entries are the one shared object. With the new lines, `GetIndexByID("1")` is 0, `GetSignInInfoByID("3")` is the third row with its own `CommodityName`, `GetIndexByID("9")` is -1, and `GetSignInInfoByID("9")` is a new default `SignInInfo`. `GetSignInInfo(1)` still returns position 1, now with `ID` "2".

If a table instead has IDs "7", "", "7", then the index maps only "7" to 0. `GetIndexByID("")` returns -1, the third row can still be reached as `GetSignInInfo(2)`, and `GetAll()` still has three entries in table order.

Existing callers keep working unchanged. The lobby and battle stages call `Init` only when `initialize` is false, and that flag is still set once after the loop. The sign-in panel uses `GetAll()` and `GetSignInInfo(Index)`, and both keep their signatures, ordering and default-entry result. The unused `col` read stays where it is, since it is not part of this change. The public fields and constants (`ID`, `CommodityName`, `Icon`, `Items`, `initialize`, `mSignInInfo`) keep their names.

Some comments need updating so they stay true. The file header currently mentions only the positional lookup, and the `Init` summary describes reading fields without mentioning the index or the per-row object. I extend both. I also add a line to the `GetSignInInfo` summary that points to the ID-based lookup, so the next reader does not reach for position when they hold an ID.

A test should load a small fake table and pin down these points. Each row in `GetAll()` keeps its own `ID`. `GetIndexByID` returns the row's position, and that position passed to `GetSignInInfo` yields the same row as `GetSignInInfoByID`. Unknown, empty and null IDs give -1 and a default entry. A duplicate ID resolves to the first row. Calling `Init` a second time with a different table drops the old IDs from the index as well as from the list.

@@ -1,7 +1,8 @@
 /*
  * Loads the daily sign-in reward table "SignInDaily" into a list and serves it through one lazily
- * created instance. Init must run first; until then GetAll returns an empty list and GetSignInInfo
- * returns a default entry.
+ * created instance. Rows can be fetched by list position or by the table's ID column. Init must run
+ * first; until then GetAll returns an empty list, GetSignInInfo and GetSignInInfoByID return a
+ * default entry, and GetIndexByID returns -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,25 +34,32 @@
     public const string Items = "Items";    //奖励说明
     public bool initialize = false;
     public List<SignInInfo> mSignInInfo = new List<SignInInfo>();//所有签到信息
+    private Dictionary<string, int> mIndexById = new Dictionary<string, int>();//ID到列表位置的索引
 
     /// <summary>
-    /// Clears earlier rows first, so calling Init again replaces the data rather than appending to
-    /// it. Each row's four fields are read as strings by column name, and initialize is set only
-    /// after the loop.
+    /// Clears earlier rows and the ID index first, so calling Init again replaces the data rather
+    /// than appending to it. Each row gets its own SignInInfo; its four fields are read as strings by
+    /// column name, and a non-empty ID is mapped to the row's list position, the first row winning
+    /// when an ID repeats. initialize is set only after the loop.
     /// </summary>
     public void Init(CyroZa.DataVessel dv)
     {
         mSignInInfo.Clear();
-        SignInInfo mInfo = new SignInInfo();
+        mIndexById.Clear();
         int length = dv.TableGetRowCount("SignInDaily");
         int col = dv.TableGetColCount("SignInDaily");
         for (int i = 0; i < length; i++)
         {
+            SignInInfo mInfo = new SignInInfo();
             mInfo.ID = dv.TableFieldGetStr("SignInDaily", i, ID);
             mInfo.CommodityName = dv.TableFieldGetStr("SignInDaily", i, CommodityName);
             mInfo.Icon = dv.TableFieldGetStr("SignInDaily", i, Icon);
             mInfo.Items = dv.TableFieldGetStr("SignInDaily", i, Items);
             mSignInInfo.Add(mInfo);
+            if (!string.IsNullOrEmpty(mInfo.ID) && !mIndexById.ContainsKey(mInfo.ID))
+            {
+                mIndexById.Add(mInfo.ID, mSignInInfo.Count - 1);
+            }
         }
         initialize = true;
     }
@@ -70,7 +78,8 @@
 
     /// <summary>
     /// Matches by list position, not by the ID field, so id 2 returns the third row. An id below
-    /// zero or past the end yields a new default SignInInfo.
+    /// zero or past the end yields a new default SignInInfo. Use GetSignInInfoByID to match the
+    /// table's ID column instead.
     /// </summary>
     public SignInInfo GetSignInInfo(int id)
     {
@@ -85,5 +94,34 @@
         return new SignInInfo();
     }
 
+    /// <summary>
+    /// 根据配置表ID得到签到信息
+    /// Matches the ID column exactly, with case and spaces counting. An unknown, null or empty id,
+    /// or a call before Init, yields a new default SignInInfo, as GetSignInInfo does for a bad position.
+    /// </summary>
+    public SignInInfo GetSignInInfoByID(string id)
+    {
+        int index = GetIndexByID(id);
+        if (index < 0)
+        {
+            return new SignInInfo();
+        }
+        return mSignInInfo[index];
+    }
+
+    /// <summary>
+    /// Returns the list position of the first row whose ID column equals id, or -1 when there is
+    /// none, so the result can be passed straight to GetSignInInfo.
+    /// </summary>
+    public int GetIndexByID(string id)
+    {
+        int index;
+        if (string.IsNullOrEmpty(id) || !mIndexById.TryGetValue(id, out index))
+        {
+            return -1;
+        }
+        return index;
+    }
+
 
 }
